HTML shown by HtmlElement only honours bold, italic, underline and colour. A size or face on a font tag, and every inline style except colour, is silently dropped, and struck-out text cannot be shown at all. Item templates that make a heading larger or set a code in a fixed-width face come out as plain text. Font and span tags should honour size and face, and the inline font-size, font-family, font-weight, font-style and text-decoration. The s, strike and del tags should strike text out. These choices must survive a change of the element's own font, and markup that works today must look the same.

The parser keeps a stack of formats, and each entry is a tuple of a FontStyle and a Color. That pair is all a run can know about its looks. The attribute loop follows suit: it picks out color, src and the color declaration inside a style attribute, and anything else is read by the regular expression and forgotten. So a font tag with a size or a face pushes a copy of the format around it, possibly recoloured, and the author gets no sign that the rest was ignored.

Reading more attributes would not be enough, because a second place works against it. MeasureContent goes through the text children and compares each styled run's font with the font the element is drawn with now. If the family name or the size differs, it replaces the run's font with one built from the element's font, keeping only the FontStyle. That is right while a run can only differ in style and colour, but it would undo any chosen size or face at the first measure.

A concrete case: the element's font is 9 points and the markup is a span with font-size:150% around the word Total. At present the pushed format is still regular with an empty colour, so AddText gives the run no style of its own and it shows at 9 points. If only AddText created a 13.5 point font, MeasureContent would see 13.5 against 9 and put it back to 9. With the new lines the format holds a factor of 1.5, AddText creates the font at 13.5, and MeasureContent computes 13.5 again and leaves it alone. If the element later moves to 12 points, the run becomes 18.

So the run has to remember what was asked for, not just the font that came out of it. I replace the tuple with a small private struct, RunFormat, which holds the style, the colour, an optional face, and a size that is either a factor of the element's font size or a number of points. It can say whether it is plain, create the font for a given surrounding font, and tell whether an existing font still fits. Creation and checking go through the same size and unit calculation, so they cannot drift apart.

Where to keep the format of each run is a real choice. Deriving a run class from TextElement would be neat, but I would first have to check that TextElement allows it and that nothing depends on the exact type. A dictionary from child to format, held by the HtmlElement that owns the child, needs neither. Table cells are HtmlElements themselves, so a run inside a cell is recorded on the cell, and the cell's own MeasureContent finds it. The dictionary is emptied wherever Html clears the children.

An internal combo box item element derives from this class, and it may add text children of its own. MeasureContent today refreshes any TextElement child that has a font in its style, wherever it came from. I keep that: a child without a recorded format is treated as having its current FontStyle, the element's family and a factor of one, which is what happens now. That class is also disposable and probably releases the run fonts, so they stay in Style.Font where they are today.

There are two notions of size to support. The font tag's size runs from 1 to 7, with 3 as the normal size, and a signed value counts from 3. I map these to factors of the element's font: 0.625, 0.8125, 1, 1.125, 1.5, 2 and 3. Values outside the range are clamped to its ends. In an element at 9 points, size="2" therefore gives 7.3125 points, and "+1" gives the same as "4", 10.125 points. Today both give 9.

For inline font-size I accept pt, px, em and percent. Points are absolute, and pixels become points at 0.75 each, the usual CSS relation. Em and percent multiply whatever size is around them, which works equally when that size is a factor or is in points: 50% inside 20px is half of 15 points, so 7.5. Size keywords such as large, and the font shorthand, are not covered. An unknown, zero or unitless value keeps the surrounding size, in the same spirit as ParseColor keeping the surrounding colour. Numbers are parsed with the invariant culture, because 1.5em must mean the same on a machine that writes a decimal comma.

The face needs care for two reasons. Authors write comma-separated lists, and GDI+ quietly substitutes a default family when a Font is created from a name that is not installed. If I stored the requested name, the check in MeasureContent would never match the substituted family, and every measure would build a new font. So the list is resolved while parsing: the first installed family that offers a regular style wins, its own reported name is stored, and serif, sans-serif and monospace map to the generic families. If nothing matches, the surrounding face stays.

For weight, bold, bolder and numbers from 600 up add the bold flag, while normal, lighter and lower positive numbers remove it. Italic and oblique add the italic flag and normal removes it. Removal matters, since a span with font-weight:normal inside a b tag should come out regular. For text-decoration I only add underline and line-through. In CSS a child's none does not remove a line drawn by its parent, so ignoring none is the faithful result here.

The struck-out tags have to be known on both sides. The opening case pushes a format, and the closing branch must pop one for the same names. If s, strike and del were only added to the switch, the strikeout would run on to the end of the text. Formats closed by the existing tags keep popping exactly as they do now.

Existing markup must not shift. A run with no format of its own still gets no style, so it keeps following the element. For a relative size without a face, I build the font from the element's FontFamily object, its size times one, its unit and its GDI character set, so bold or coloured runs match what the prototype constructor produces now. The colour lookup uses the same pattern as before, only with the property name passed in, and it still lets the later of a color attribute and a style attribute win. The fit check also compares the unit, because 12 pixels and 12 points are the same number but not the same size.

One thing I still have to check on screen is a line that mixes sizes. The line is probably as high as its tallest item, with smaller words centred in it rather than set on a common baseline. That is acceptable for labels and item templates, and baseline alignment would be a separate piece of work in the layout.

Tests can construct the element as the existing state test does, with a new Style and false, and set Html. They should pin down that plain text yields runs without extra formatting, and that 150% gives one and a half times the element's size both after parsing and after a measure, including after the element's font changes. They should also cover a nested percent inside pixels, size clamping, a missing face followed by an installed one, font-weight:normal inside bold, and text after a closing del being unstruck. One case inside a table cell is worthwhile, since there the format is recorded on the cell.

@@ -1,8 +1,10 @@
-// A small HTML layout subset, no full HTML engine: text, <b>/<strong>, <i>/<em>, <u>, <br>, <div>/<p> as lines,
-// <font color> and <span style="color:..">, <img src> (looked up in ImageDictionary) and <table><tr><td> (a row of cells).
+// A small HTML layout subset, no full HTML engine: text, <b>/<strong>, <i>/<em>, <u>, <s>/<strike>/<del>, <br>,
+// <div>/<p> as lines, <font color size face> and <span style=".."> (color, font-size, font-family, font-weight,
+// font-style, text-decoration), <img src> (looked up in ImageDictionary) and <table><tr><td> (a row of cells).
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.Net;
 using System.Text.RegularExpressions;
 
@@ -16,6 +18,10 @@
     {
         private static readonly Regex s_tag = new Regex(@"<(/?)(\w+)([^>]*)>");
         private static readonly Regex s_attr = new Regex(@"([\w-]+)\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+))");
+        // <font size="1"> to <font size="7">, as factors of the element's font size
+        private static readonly float[] s_sizes = { 0.625f, 0.8125f, 1f, 1.125f, 1.5f, 2f, 3f };
+        // the formats of the styled runs among the children
+        private readonly Dictionary<Element, RunFormat> _formats = new Dictionary<Element, RunFormat>();
         private string _html = string.Empty;
 
         /// <summary>Creates an element with a style, laid out right to left when <paramref name="rightToLeft"/> is set.</summary>
@@ -36,6 +42,7 @@
             {
                 _html = value ?? string.Empty;
                 Children.Clear();
+                _formats.Clear();
                 Parse();
             }
         }
@@ -43,11 +50,34 @@
         // A line break (<br>, and the end of a <div> or <p>).
         private sealed class Break : Element { }
 
+        // What the tags around a run ask for; the rest comes from the font the element is drawn with.
+        private struct RunFormat
+        {
+            public FontStyle Style;
+            public Color Color;
+            public string Face;   // null for the element's family
+            public float Size;    // a factor of the element's font size, or points
+            public bool InPoints;
+
+            public bool IsPlain => Style == FontStyle.Regular && Color.IsEmpty && Face == null && Size == 1f && !InPoints;
+
+            private float SizeIn(Font around) => InPoints ? Size : around.Size * Size;
+
+            private GraphicsUnit UnitIn(Font around) => InPoints ? GraphicsUnit.Point : around.Unit;
+
+            public Font CreateFont(Font around) => Face != null
+                ? new Font(Face, SizeIn(around), Style, UnitIn(around), around.GdiCharSet)
+                : new Font(around.FontFamily, SizeIn(around), Style, UnitIn(around), around.GdiCharSet, around.GdiVerticalFont);
+
+            public bool Fits(Font font, Font around) => font.FontFamily.Name == (Face ?? around.FontFamily.Name)
+                && font.Size == SizeIn(around) && font.Unit == UnitIn(around);
+        }
+
         // Turns the HTML into runs of one word each (styled runs carry their font and colour), images, breaks and rows.
         private void Parse()
         {
-            var formats = new Stack<(FontStyle Style, Color Color)>();
-            formats.Push((FontStyle.Regular, Color.Empty));
+            var formats = new Stack<RunFormat>();
+            formats.Push(new RunFormat { Size = 1f });
             var containers = new Stack<Element>();
             containers.Push(this);
             bool space = false;
@@ -59,7 +89,7 @@
                 if (!m.Success)
                     break;
                 pos = m.Index + m.Length;
-                string tag = m.Groups[2].Value.ToLowerInvariant(), color = null, src = null;
+                string tag = m.Groups[2].Value.ToLowerInvariant(), color = null, src = null, face = null, size = null, css = null;
                 foreach (Match a in s_attr.Matches(m.Groups[3].Value))
                 {
                     string name = a.Groups[1].Value.ToLowerInvariant();
@@ -68,8 +98,15 @@
                         color = v;
                     else if (name == "src")
                         src = v;
-                    else if (name == "style" && Regex.Match(v, @"(?:^|;)\s*color\s*:\s*([^;]+)", RegexOptions.IgnoreCase) is Match c && c.Success)
-                        color = c.Groups[1].Value.Trim();
+                    else if (name == "face")
+                        face = v;
+                    else if (name == "size")
+                        size = v;
+                    else if (name == "style")
+                    {
+                        css = v;
+                        color = GetCss(css, "color") ?? color;
+                    }
                 }
                 Element top = containers.Peek();
                 if (m.Groups[1].Length > 0)
@@ -78,17 +115,29 @@
                         containers.Pop();
                     else if (tag == "div" || tag == "p")
                         EndLine(top);
-                    else if (formats.Count > 1 && (tag == "b" || tag == "strong" || tag == "i" || tag == "em" || tag == "u" || tag == "font" || tag == "span"))
+                    else if (formats.Count > 1 && (tag == "b" || tag == "strong" || tag == "i" || tag == "em" || tag == "u"
+                        || tag == "s" || tag == "strike" || tag == "del" || tag == "font" || tag == "span"))
                         formats.Pop();
                     continue;
                 }
                 var f = formats.Peek();
                 switch (tag)
                 {
-                    case "b": case "strong": formats.Push((f.Style | FontStyle.Bold, f.Color)); break;
-                    case "i": case "em": formats.Push((f.Style | FontStyle.Italic, f.Color)); break;
-                    case "u": formats.Push((f.Style | FontStyle.Underline, f.Color)); break;
-                    case "font": case "span": formats.Push((f.Style, color != null ? ParseColor(color, f.Color) : f.Color)); break;
+                    case "b": case "strong": f.Style |= FontStyle.Bold; formats.Push(f); break;
+                    case "i": case "em": f.Style |= FontStyle.Italic; formats.Push(f); break;
+                    case "u": f.Style |= FontStyle.Underline; formats.Push(f); break;
+                    case "s": case "strike": case "del": f.Style |= FontStyle.Strikeout; formats.Push(f); break;
+                    case "font": case "span":
+                        if (color != null)
+                            f.Color = ParseColor(color, f.Color);
+                        if (face != null)
+                            f.Face = ParseFace(face, f.Face);
+                        if (size != null)
+                            f = ApplyHtmlSize(f, size.Trim());
+                        if (css != null)
+                            f = ApplyCss(f, css);
+                        formats.Push(f);
+                        break;
                     case "br": top.Children.Add(new Break()); break;
                     case "div": case "p": EndLine(top); break;
                     case "img":
@@ -109,6 +158,90 @@
             }
         }
 
+        // Gets the value of a property in a style attribute, or null.
+        private static string GetCss(string css, string property)
+        {
+            Match m = Regex.Match(css, @"(?:^|;)\s*" + property + @"\s*:\s*([^;]+)", RegexOptions.IgnoreCase);
+            return m.Success ? m.Groups[1].Value.Trim() : null;
+        }
+
+        // Applies the font properties of a style attribute; values that are not recognised change nothing.
+        private static RunFormat ApplyCss(RunFormat f, string css)
+        {
+            string weight = GetCss(css, "font-weight")?.ToLowerInvariant();
+            int.TryParse(weight, out int number);
+            if (weight == "bold" || weight == "bolder" || number >= 600)
+                f.Style |= FontStyle.Bold;
+            else if (weight == "normal" || weight == "lighter" || number > 0)
+                f.Style &= ~FontStyle.Bold;
+            string slant = GetCss(css, "font-style")?.ToLowerInvariant();
+            if (slant == "italic" || slant == "oblique")
+                f.Style |= FontStyle.Italic;
+            else if (slant == "normal")
+                f.Style &= ~FontStyle.Italic;
+            // as in CSS, "none" does not take away the lines of the text around
+            string lines = GetCss(css, "text-decoration")?.ToLowerInvariant() ?? string.Empty;
+            if (lines.Contains("underline"))
+                f.Style |= FontStyle.Underline;
+            if (lines.Contains("line-through"))
+                f.Style |= FontStyle.Strikeout;
+            if (GetCss(css, "font-family") is string faces)
+                f.Face = ParseFace(faces, f.Face);
+            return GetCss(css, "font-size") is string size ? ApplyCssSize(f, size.ToLowerInvariant()) : f;
+        }
+
+        // Applies a size in pt or px, or one in em or % of the size around it.
+        private static RunFormat ApplyCssSize(RunFormat f, string size)
+        {
+            Match m = Regex.Match(size, @"^(\d{1,4}(?:\.\d+)?|\.\d+)(pt|px|em|%)$");
+            if (!m.Success || !float.TryParse(m.Groups[1].Value, NumberStyles.Float, CultureInfo.InvariantCulture, out float n) || n <= 0)
+                return f;
+            string unit = m.Groups[2].Value;
+            if (unit == "em" || unit == "%")
+                f.Size *= unit == "%" ? n / 100 : n;
+            else
+            {
+                f.Size = unit == "px" ? n * 0.75f : n;
+                f.InPoints = true;
+            }
+            return f;
+        }
+
+        // Applies the size of a <font>: 1 to 7, or a signed step from the normal size 3.
+        private static RunFormat ApplyHtmlSize(RunFormat f, string size)
+        {
+            if (!int.TryParse(size, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out int n))
+                return f;
+            if (size[0] == '+' || size[0] == '-')
+                n += 3;
+            f.Size = s_sizes[System.Math.Max(1, System.Math.Min(s_sizes.Length, n)) - 1];
+            f.InPoints = false;
+            return f;
+        }
+
+        // Finds the first installed family in a list of names; a list without one keeps the family around it.
+        private static string ParseFace(string faces, string fallback)
+        {
+            foreach (string face in faces.Split(','))
+            {
+                string name = face.Trim().Trim('"', '\'');
+                switch (name.ToLowerInvariant())
+                {
+                    case "serif": return FontFamily.GenericSerif.Name;
+                    case "sans-serif": return FontFamily.GenericSansSerif.Name;
+                    case "monospace": return FontFamily.GenericMonospace.Name;
+                }
+                try
+                {
+                    using (var family = new FontFamily(name))
+                        if (family.IsStyleAvailable(FontStyle.Regular))
+                            return family.Name;
+                }
+                catch (System.ArgumentException) { } // not installed, try the next name
+            }
+            return fallback;
+        }
+
         // Reads an HTML colour; a colour that is not recognised keeps the colour around it.
         private static Color ParseColor(string color, Color fallback)
         {
@@ -125,7 +258,7 @@
         private static bool AtLineStart(Element e) => !e.HasChildren || e.Children.Last is Break || e.Children.Last is StackPanel;
 
         // Adds the words of a text (white space collapsed); returns whether the text ended with a space.
-        private static bool AddText(Element to, string text, (FontStyle Style, Color Color) format, bool space)
+        private static bool AddText(Element to, string text, RunFormat format, bool space)
         {
             if (to is StackPanel)
                 return false; // white space between the cells of a row
@@ -133,8 +266,11 @@
             {
                 string word = (space || w.Groups[1].Length > 0) && !AtLineStart(to) ? " " + w.Groups[2].Value : w.Groups[2].Value;
                 var run = new TextElement(word);
-                if (format.Style != FontStyle.Regular || !format.Color.IsEmpty)
-                    run.Style = new Style { Font = new Font(GetFont(to), format.Style), ForeColor = format.Color, WordWrap = false };
+                if (!format.IsPlain)
+                {
+                    run.Style = new Style { Font = format.CreateFont(GetFont(to)), ForeColor = format.Color, WordWrap = false };
+                    ((HtmlElement)to)._formats[run] = format;
+                }
                 to.Children.Add(run);
                 space = false;
             }
@@ -143,12 +279,16 @@
 
         protected override Size MeasureContent(Graphics g)
         {
-            // styled runs take the family and size of the font the element is drawn with now
+            // styled runs take what their format leaves open from the font the element is drawn with now
             Font font = GetFont(this);
             foreach (Element c in Children)
-                if (c is TextElement && c.Style?.Font is Font f && (f.FontFamily.Name != font.FontFamily.Name || f.Size != font.Size))
-                {
-                    c.Style.Font = new Font(font, f.Style);
+                if (c is TextElement && c.Style?.Font is Font f)
+                {
+                    if (!_formats.TryGetValue(c, out RunFormat format))
+                        format = new RunFormat { Style = f.Style, Size = 1f };
+                    if (format.Fits(f, font))
+                        continue;
+                    c.Style.Font = format.CreateFont(font);
                     f.Dispose();
                 }
             return Flow(g, false);
